The lobby tests check that an edited deck survives a restart after the jump to matching. Nothing checks the other half: an edit that never reaches the jump should not be stored, and the next start should bring back the default deck.

The deck editing test taps unit 5 into slot 0. It then jumps to matching, checks that PlayerPrefs holds "EntryUnitID", restarts, and finds "5" in slot 0. The header comment says the deck is saved "on the jump to matching". That is what the lobby promises, but only the positive case is pinned down. If the deck were written on every tap, or when the lobby loads, all the current tests would still pass. The restart would then silently keep edits the player never confirmed by going to matching.

I want a separate case that does the same three taps and skips the jump. Folding this into the existing test is not workable, because that test already saves the deck, and a second restart there would read the saved value. A fresh Game gives a clean starting point. TheJumpSavesTheDeckAndLoadsMatching does not rely on this, since its PlayerPrefs.HasKey check after the jump would pass with a leftover key too. The new test reuses the tap commands exactly as the first test issues them, so it calls nothing new.

The default deck follows from the first test. Unit 1 sits in slot 0, and replacing it gives { "5", "2", "3", "4", "0" } with the other entries in their order, so the default is { "1", "2", "3", "4", "0" }. The new case first confirms that the edit took effect in memory, with "5" in slot 0. This makes sure a later "1" really comes from the restart and not from a tap that failed. It then asserts that "EntryUnitID" is not yet in PlayerPrefs. After game.Start() it expects the whole default array. Today a save-on-tap regression would leave "5" after the restart. The new test catches that, and also catches a write that happens before the jump.

The file's header comment describes when the deck is saved. I am extending it to say that an edit left without the jump is lost, so the comment matches the new case. Nothing else in the file changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the lobby. Deck editing swaps a collection unit into a deck slot. The edited deck is saved
- * to PlayerPrefs on the jump to matching and read back on the next start. Header texts come from
+ * to PlayerPrefs only on the jump to matching and read back on the next start, so an edit left
+ * without the jump is lost. Header texts come from
  * the user status, and the rank display holds up without the level table. Content pages snap after
  * flicks, and a long press on a collection icon opens its menu unless the scroll view is dragged
  * during the press.
@@ -50,6 +51,22 @@
 		// Restarting the game reads the saved deck back instead of the default deck.
 		game.Start();
 		Assert.Equal("5", DeckManagerSCR.Instance.m_EntryUnitID[0]);
+	}
+
+	[Fact]
+	public void AnEditLeftWithoutTheJumpIsNotSaved()
+	{
+		using Game game = new Game();
+		Host host = game.Lobby();
+		host.Command("tap DeckUsersIcon (04) _TapIcon");
+		host.Command("tap DeckUsersIcon (04) _TapUse");
+		host.Command("tap DeckIcon (0) _TapIcon");
+		Assert.Equal("5", DeckManagerSCR.Instance.m_EntryUnitID[0]);
+		// Only the jump to matching writes the deck, so nothing is stored yet.
+		Assert.False(PlayerPrefs.HasKey("EntryUnitID"));
+		// Restarting without the jump brings back the default deck with unit 1 in slot 0.
+		game.Start();
+		Assert.Equal(new[] { "1", "2", "3", "4", "0" }, DeckManagerSCR.Instance.m_EntryUnitID);
 	}
 
 	[Fact]
